ComboBoxManager can only list plain strings, so whatever the user reads in the box is also what the form gets back as the value. A form whose items have a short identifier and a readable name must show the bare identifier or map names back itself. Let callers supply a label for each value: the box shows the label, Value reads and sets the value, and Text gives the label. The current value should survive a reload even if its label changes. Entries that cannot be told apart should be refused with an ArgumentException. Plain string lists must behave as they do now.

The manager treats the text in the box and the value behind it as one thing. Past the none case, the Value getter ends in return combo.Text, and the setter checks combo.Items for the incoming value, adds it if it is absent and assigns it to combo.Text. That is fine when the items are self-explanatory, but it leaves no room for an item whose stored form differs from what a person wants to read.

Take a profile stored as "7" and named "Main archive". If the form lists names, choosing the entry makes Value return "Main archive", and the form has to search its own data for "7". If it then sets Value to "7", the setter finds no such item, appends "7" to the list and shows "7" beneath the names. If the form lists identifiers instead, the round trip works but the user sees only "7". With labels in place, setting Value to "7" shows "Main archive", reading Value gives "7" and reading Text gives "Main archive".

The translation belongs in the manager, because it already owns the same kind of mapping for the none entry, which is shown as one string and returned as NoneValue. Doing the mapping in each form would repeat it, and each form would also have to cope with the setter appending unlisted values and with reloads. I want the form to keep talking in values only.

WinForms offers DisplayMember and ValueMember, or item objects with their own display text. I decide against both. Everything here works on strings: the setter tests combo.Items.Contains with a string, the loader passes a string array to AddRange, and the user can type free text that matches no item. Objects in the list would make every one of those places handle two kinds of item, and data binding does not mix with adding items by hand. Keeping strings in the combo box and holding two lookups beside it, one from value to label and one from label to value, leaves the control's contents as simple as they are.

So two small private helpers do the translation. ToLabel returns the label for a known value and otherwise the value itself; ToValue does the reverse for text. Both fall back to their input, which is what keeps plain lists unchanged: their lookups are empty, so the getter still returns combo.Text and the setter still looks for, adds and shows the very string it is given. It also keeps inline editing useful with labelled lists, since typed text such as "99A" is simply its own value. A user who types "7" rather than picking its label gets the value "7" too.

For the entry point I prefer another SetItems overload to a new name or a constructor option. It takes a sequence of KeyValuePair of string and string, the key being the value and the pair's value being the label. A sequence keeps the display order in the caller's hands, and a dictionary can be passed as well. The overload cannot capture a List of strings or a string array, because neither converts to a sequence of pairs, so existing calls still bind as they do today.

Reloading needs the most care. Today the loader saves combo.Text and the baseline before clearing the list, then assigns the saved text to Value and puts the baseline back. With labels, the saved text would be the old label. Suppose "7" is shown as "Main archive" and the profile is renamed "Head archive": restoring the old text would leave a stale "Main archive" entry in the box, and the value would no longer be "7". The loader therefore has to save Value, read while the old lookups are still in force, and only then switch to the new ones. Assigning "7" afterwards shows "Head archive".

That changes what is captured for plain lists as well, so I check it. For ordinary text, Value and combo.Text are the same string when there are no labels. For the none entry, the loader now captures NoneValue rather than the display text, and assigning NoneValue brings the none entry back, so the box ends in the same state. The baseline holds a value, not a label, so a renamed label on its own does not look like a pending change. If a value drops out of the new list, the setter adds it under its own text, just as it does now for unlisted values.

Because the value is read back from the text, two entries with the same label cannot be distinguished. Quietly returning the first one would let a form save the wrong identifier, which is worse than failing. I refuse repeated labels and repeated values with an ArgumentException, and also an entry whose key is NoneValue or whose label is NoneItem, since those would be confused with the none entry. An empty label is refused too, as a blank box would otherwise mean a real item. The lookups are built completely before LoadItems runs, so a refused list leaves the box and the current labels untouched.

The Text setter goes through Value, so it has to translate first. Otherwise assigning "Main archive" would pass a label off as a value. It would happen to display correctly, but if some other entry used that string as its value, the wrong label would appear. Going through ToValue gives "7", and the setter then shows its label. ToValue lets null pass through, so a manager whose NoneValue has been set to null still sees null arrive at Value.

One limit remains. An unlisted value that happens to equal a listed label reads back as that label's value: with "7" labelled "Main archive", setting Value to "Main archive" yields "7". In a box the user can type into, that reading is the sensible one, because typing the label and picking it ought to mean the same thing. I compare labels exactly, case included, so typing "main archive" counts as new text.

The known users are the Route_Form classes, which create managers for the batch and document counters with "(none)" as the none entry. The constructor does not change, so those lines compile as before. How they fill the lists is probably with plain strings, which would take the unchanged path, though that should be checked. The usage text at the top of the class needs the labelled form alongside the plain one, with a word on what Value and Text then mean.

Tests should pin the round trip for "7" and "Main archive" through both Value and Text, a reload that renames the label while the value stays "7" and HasChanged stays false, and a reload that drops "7" and then shows it bare. They should cover each refused case and confirm that the earlier items are still there afterwards. A last group should run plain lists through none, listed and unlisted values, including a switch from a labelled list back to a plain one, where the box should show "7" again.

@@ -18,6 +18,9 @@
     ///
     /// // **Set the items:**
     /// _profiles_combo_mgr.SetItems(_profiles.Select(p => p.Name).ToList());
+    /// // With a label shown for each value: (key: the value, value: the label)
+    /// _profiles_combo_mgr.SetItems(_profiles.Select(p => KeyValuePair.Create(p.Id, p.Name)));
+    /// // Value is then the value behind the shown label, and Text is the label itself.
     ///
     /// // **Get the selected/current value:** (e.g. "99" or ComboBoxManager.NoneValue)
     /// var value = _profiles_combo_mgr.Value;
@@ -48,7 +51,8 @@
                 {
                     return NoneValue;
                 }
-                return combo.Text;
+                // A listed label is reported as the value behind it; any other text is the value.
+                return ToValue(combo.Text);
             }
 
             set
@@ -63,12 +67,14 @@
                 {
                     // Values not yet listed are added so the value can be shown even if it came
                     // from inline editing.
-                    if (!combo.Items.Contains(value))
+                    // The list holds labels, so a labelled value is looked up and shown by its label.
+                    var label = ToLabel(value);
+                    if (!combo.Items.Contains(label))
                     {
                         // if the current value is not in the combo list, add it (may have been added inline by the user)
-                        combo.Items.Add(value);
+                        combo.Items.Add(label);
                     }
-                    combo.Text = value;
+                    combo.Text = label;
                 }
                 // Setting Value makes it the new baseline, so HasChanged is false straight
                 // afterwards.
@@ -79,8 +85,9 @@
         public string Text
         {
             get => combo.Text;
-            // Setting Text goes through Value, so it also resets the change baseline.
-            set => Value = value;
+            // Setting Text goes through Value, so it also resets the change baseline. A listed
+            // label stands for the value behind it.
+            set => Value = ToValue(value);
         }
 
         public bool HasChanged
@@ -97,12 +104,47 @@
             }
         }
 
-        public void SetItems(List<string> items)
+        public void SetItems(List<string> items) => LoadItems(items, labels: new(), values: new());
+
+        /// <summary>
+        /// Fills the list with entries that are shown by a label but read and set by a value.
+        /// </summary>
+        /// <param name="items">The entries in display order; the key of each pair is the value and
+        /// the value of the pair is its label.</param>
+        /// <exception cref="ArgumentException">An entry cannot be told apart from another one or
+        /// from the none entry, or its label is empty.</exception>
+        public void SetItems(IEnumerable<KeyValuePair<string, string>> items)
         {
-            // The current text and baseline are captured first because clearing the items can
-            // clear the text.
-            var current_value = combo.Text;
+            var listed_labels = new List<string>();
+            var labels = new Dictionary<string, string>();
+            var values = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                // The value is read back from the text in the box, so every label must lead to
+                // exactly one value and must not be mistaken for the none entry.
+                var is_none = item.Key == NoneValue || item.Value == NoneItem;
+                if (is_none
+                    || string.IsNullOrEmpty(item.Value)
+                    || !labels.TryAdd(item.Key, item.Value)
+                    || !values.TryAdd(item.Value, item.Key))
+                {
+                    throw new ArgumentException(
+                        $"Cannot list '{item.Key}' as '{item.Value}': values and labels must be unique, labels must not be empty, and neither may be that of the none entry.",
+                        nameof(items));
+                }
+                listed_labels.Add(item.Value);
+            }
+            LoadItems(listed_labels, labels, values);
+        }
+
+        private void LoadItems(List<string> items, Dictionary<string, string> labels, Dictionary<string, string> values)
+        {
+            // The current value and baseline are captured first because clearing the items can
+            // clear the text, and because the value must be read with the old labels.
+            var current_value = Value;
             var original_value = _originalValue;
+            _labels = labels;
+            _values = values;
             combo.Enabled = false;
             combo.Items.Clear();
             if (NoneItem != null)
@@ -113,6 +155,7 @@
             combo.Items.AddRange(items.ToArray());
             if (current_value != null)
             {
+                // Shows the value under its new label, or under its own text if it has none.
                 Value = current_value;
                 // Restores the baseline that re-setting Value overwrote, so reloading the list
                 // does not hide or fake a pending change.
@@ -127,6 +170,18 @@
 
         public void SetItems(string[] items) => this.SetItems(items.ToList());
 
+        // A value without a label is shown as it is.
+        private string ToLabel(string value) =>
+            _labels.TryGetValue(value, out var label) ? label : value;
+
+        // Text that is not a listed label, such as an inline edit, is its own value.
+        private string ToValue(string text) =>
+            text != null && _values.TryGetValue(text, out var value) ? value : text;
+
         private string _originalValue = string.Empty;
+
+        // Labels by value and values by label; both are empty while the items are plain strings.
+        private Dictionary<string, string> _labels = new();
+        private Dictionary<string, string> _values = new();
     }
 }
